The SDK test screen always connects as the built-in user "sampleUser", and the Request Action button always sends "tutorial". Trying another user or action means changing the source and rebuilding for the device, which defeats the purpose of a test screen.

Let the tester type the user id and the action name on the screen itself, above the buttons. Both should start with today's values, so that clicking straight away behaves as before. With a blank user id no button should be clickable, and with a blank action name Request Action should not be either. Entries need not survive a restart.

The screen takes its user id from the private field `_userId`, set to "sampleUser", and nothing on the screen can alter it. The opening comment says as much: every click connects with the same stored key, app id and user id. The action name is more rigid still, a literal "tutorial" passed to `RequestAction` inside the connect delegate. Neither is public, so going by the usual Unity serialisation rules they do not appear in the inspector either.

That matters because these two values are the ones a tester most wants to vary. An ad SDK probably treats a given user and action pair as something that completes once, though that lives on the SDK's side and I can't confirm it from here. If so, a second click of Request Action as "sampleUser" says little, and the next meaningful try needs a different user or action. Today that takes a source change and a rebuild.

I could make the two fields public and let the inspector fill them in. That spares the source change, but a build on a device still carries fixed values, and the device is where this screen is useful. Text fields in the same column as the buttons solve it at the point of use, and `GUILayout` already provides them. The key, app id and publisher id stay as they are: they identify the application rather than the person testing it.

For the user id, the text field can write straight back into `_userId`. The connect calls pass that field by value at the moment of the click, so they pick up the typed text without being touched. The action name gets a sibling field, `_actionName`, starting at "tutorial". Both rows look the same, so a small `DrawField` method draws a label and a text field in one horizontal group and returns the current text. It opens and closes its own group, so the mirrored Begin and End order in `OnGUI` still holds.

The action name has a timing trap. The delegate runs when `RequestConnect` invokes it, not during the click, so reading `_actionName` in there would send whatever the field holds by then. Suppose the tester types "level5", clicks Request Action and starts changing the text to "level6" while the connect is pending. The action sent should still be "level5". So I copy the field into a local at the click and let the delegate capture that local. The user id has no such problem, since it is already an argument of the call.

Editable text also makes blank input possible, which the constants never allowed. Falling back silently to the starting value would be confusing, because the screen would show one thing and send another. I prefer to disable the buttons through `GUI.enabled`. A blank user id disables the whole column of buttons; a blank action name disables only Request Action, and the enabled state goes back to depending on the user id alone before Delete Queue. Disabling is also safer here than hiding: immediate-mode layout expects the same controls in the layout and repaint passes, and a disabled button is still drawn.

Two input sets show the difference. With the fields untouched, a click on Request Action connects as "sampleUser" and calls `RequestAction("tutorial")`, the same before and after. With "qaUser2" and "level5" typed in, the new code connects as "qaUser2" and sends "level5", where the present code has no way to express that at all. If the user id holds only two spaces, `Trim()` leaves length 0 and no button responds.

I use `Trim()` only to decide whether a value is blank and send the text exactly as typed. Trimming what goes back into the field would swallow a space the moment it is typed, making an id with a space in the middle awkward to enter. A trailing space therefore does reach the SDK, which seems acceptable on a screen whose job is to send what the tester asks for.

There is a small layout cost: the column becomes two rows taller, and it may become wider if a label and field together exceed the widest button. I give the field a fixed share of the screen width, so the column keeps its size while someone types instead of shifting under their finger. At the end of the column I set `GUI.enabled` back to true, so a blank field does not leave a disabled state behind for anything drawn later in the pass. The header comment and the remark about the "tutorial" string both need correcting as well, since each would otherwise be false.

The existing test only creates a game object and adds this component, so it is unaffected: there is no new required setup and no public member changes. A check of the new behaviour should pin down the two starting values, that each blank field disables exactly the buttons it should, and that an action name changed after the click does not alter the request already under way. The last one is the easiest to break later, because moving the read back into the delegate looks like a harmless simplification.

@@ -1,6 +1,7 @@
 /*
- * Provides an immediate-mode GUI test screen for the ad SDK, with ten buttons in a column centred
- * on the screen. Each click calls RequestConnect with the same stored key, app id and user id. The
+ * Provides an immediate-mode GUI test screen for the ad SDK, with two text fields above ten buttons
+ * in a column centred on the screen. The fields hold the user id and the action name. Each click
+ * calls RequestConnect with the same stored key and app id, and the user id entered by then. The
  * SDK call for that button runs only inside the delegate passed to RequestConnect, and its result
  * is logged from there. Start turns on the SDK's debug flag before any button can be clicked. The
  * GUILayout Begin and End calls must stay paired in mirrored order for the layout to be valid.
@@ -24,11 +25,34 @@
     string _secretKey = "YOUR_SECRET_KEY";
     string _appId = "YOUR_APP_ID";
     string _publisherId = "YOUR_PUBLISHER_ID";
+
+    /// <summary>
+    /// Edited in the first text field of the column; every RequestConnect call gets the text that
+    /// the field holds at the click.
+    /// </summary>
     string _userId = "sampleUser";
+
+    /// <summary>
+    /// Edited in the second text field of the column; used only by the Request Action button.
+    /// </summary>
+    string _actionName = "tutorial";
 
     void Start()
     {
         LineAdsSdk.debug = true;
+    }
+
+    /// <summary>
+    /// Draws one labelled text field as a row of the column and returns the text it now holds.
+    /// </summary>
+    string DrawField(string label, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        // The fixed width keeps the column from growing and shrinking while the tester types.
+        string entered = GUILayout.TextField(value, GUILayout.Width(Screen.width * 0.3f));
+        GUILayout.EndHorizontal();
+        return entered;
     }
 
     void OnGUI()
@@ -45,6 +69,14 @@
 
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
+
+        _userId = DrawField("User Id", _userId);
+        _actionName = DrawField("Action Name", _actionName);
+
+        // Every button connects with the user id, so a blank one disables them all. Disabled
+        // buttons are still drawn, which keeps the layout and repaint passes in step.
+        bool hasUserId = _userId.Trim().Length > 0;
+        GUI.enabled = hasUserId;
 
         if (GUILayout.Button("Valid Offerwall"))
         {
@@ -110,16 +142,21 @@
             });
         }
 
+        // This button also needs an action name; the buttons after it need only the user id.
+        GUI.enabled = hasUserId && _actionName.Trim().Length > 0;
         if (GUILayout.Button("Request Action"))
         {
             Debug.Log("Request Action");
-            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, delegate
-            {
-                // The string "tutorial" is the action name passed to RequestAction.
-                bool result = LineAdsSdk.RequestAction("tutorial");
+            // The name is copied at the click, because the field may be edited again before
+            // RequestConnect invokes the delegate.
+            string actionName = _actionName;
+            LineAdsSdk.RequestConnect(_secretKey, _appId, _userId, delegate
+            {
+                bool result = LineAdsSdk.RequestAction(actionName);
                 Debug.Log("Request Action Result: " + result);
             });
         }
+        GUI.enabled = hasUserId;
 
         if (GUILayout.Button("Delete Queue"))
         {
@@ -187,6 +224,9 @@
             });
         }
 
+        // Anything drawn after the column must not inherit its disabled state.
+        GUI.enabled = true;
+
         // These calls close the vertical group, the horizontal group and the area, in the reverse
         // order of the Begin calls above.
         GUILayout.EndVertical();
